Stereo videos are split between the eyes strictly according to their declared layout. When a file is tagged with the wrong eye order, each eye gets the other eye's picture, depth looks inverted, and the screen component offers no way to correct it.

Let the rest of the player ask for the two eyes' pictures to be swapped, and find out whether they are. The swap should show at once on stereo screens already up, survive a screen rebuild until it is turned off, and leave non-stereo screens alone. Without it, everything should look as it does today.

HandleScreenObjUV decides which half of the frame each eye samples by rewriting the UVs of leftScreen and rightScreen. Its own comment states the rule: u * 0.5 lands in 0–0.5, 0.5 + u * 0.5 lands in 0.5–1, and in every matching case the two screens get opposite halves. The decision rests on the screen type and on the VideoType of the media, and nothing else has a say.

That is fine as long as the tag is right. Eye order is easy to get wrong in a file, though, and the result is unpleasant: both pictures are sharp and complete, but near things look far. The viewer can see that something is off, yet the component has no input that corrects it. The only lever is the media's declared type, and changing that to fix a display problem would misstate the media to whatever else reads it, probably more than this class.

What I want is a preference held by the component itself, off by default, that trades the two halves after the normal split has run. I add a private eyesSwapped field, a SetEyesSwapped method for the player to call and a GetEyesSwapped so that a control can show its state. With the field false, HandleScreenObjUV finishes exactly where it does today, so the split itself is untouched for every caller that never asks for a swap.

The obvious alternative is to put the flag into the branch conditions, turning each half into its opposite when it is set. That doubles the logic in two long chains that already have to mirror each other, and it only helps while a pair is being built. The UVs on a live screen are already halved, so running the same code again on them would squeeze the picture to a quarter rather than move it. Rebuilding through InitScreen avoids that but destroys the previous screens just to flip a setting.

Exchanging the finished UV arrays between the two meshes avoids both problems. It needs no knowledge of whether the layout is side by side or top and bottom, because each array already carries the right axis. It is also its own inverse, so the same private step serves for turning the swap on and off. SetEyesSwapped returns early when the value does not change; without that, calling it twice with true would exchange twice and quietly undo the swap.

Take a vertex with u = 0.2 on a side-by-side file where the right screen takes the upper half. Today the right screen's vertex ends at 0.5 + 0.2 * 0.5 = 0.6 and the left one, on the opposite half, at 0.1. With the swap on, the left vertex holds 0.6 and the right one 0.1, so each eye sees what the other saw. Turning it off brings back 0.1 and 0.6. If the video type matches no branch, both vertices stay at 0.2, and exchanging equal values changes nothing, which is right, since there are no halves to trade.

Some states have no pair to exchange. If either screen is missing, or both fields refer to one object, the exchange step returns without touching a mesh, and the flag is still remembered. The player switches between flat 2D and 3D through InitScreen, so someone may set the preference while a single picture is showing. Because HandleScreenObjUV applies the flag at its end, the next stereo pair comes up already swapped, and the choice also survives going to 2D and back.

The exchange relies on the two meshes having matching vertices. Both screens of a pair are probably built from the same mesh, but for the 360 pair that still has to be checked against the objects it uses. Assigning a UV array of the wrong length to a mesh is an error in Unity, so I compare the lengths first, log through VelbebexDebug in the style used here, and leave both screens as they are. Equal lengths do not prove equal vertex order, which is why the check on the 360 objects matters.

The preference belongs to the component, not to a file. If one component plays several videos, the swap carries over to the next, so whoever offers the control should set it back when the media changes. I say in the doc comment that it stays in force until set back. The comment inside HandleScreenObjUV and the summary at the top both describe how the halves are assigned, so they need to mention the exchange too.

A test should build a stereo pair, record both UV arrays, turn the swap on and expect them traded, then turn it off and expect the recorded arrays. Repeating the same value must change nothing. Setting the preference before any screens exist and then initialising a 3D type should give the swapped result, and with a single screen the call should neither throw nor alter its UVs.

@@ -3,7 +3,8 @@
  * type. InitScreen destroys any previous screens. It then creates flat screens through PlayerMain
  * and CreateScreenObject, finds or creates the pair of 360 3D screens, or creates one 360 screen.
  * For the stereo types, HandleScreenObjUV remaps mesh UVs so each eye samples one half of the
- * frame. The static MediaWidth and MediaHeight and the mMaterial field should be set before
+ * frame, and SetEyesSwapped trades the two halves for files whose declared eye order is wrong.
+ * The static MediaWidth and MediaHeight and the mMaterial field should be set before
  * InitScreen, since CreateScreenObject sizes and textures new screens from them and records the
  * base scale that ScaleChangeVideo3D later multiplies.
  */
@@ -19,6 +20,9 @@
 	public static int MediaWidth, MediaHeight;
 	private Vector3 screenVector3;
 	private PlayerConstants.ScreenType currentScreenType;
+	// When true, each eye of a stereo pair samples the half that the video type gives to the
+	// other eye.
+	private bool eyesSwapped = false;
 	
 	public Material mMaterial;
 	
@@ -218,7 +222,8 @@
 		// Remaps each vertex UV into one half of the texture: u * 0.5 maps 0–1 to 0–0.5, and 0.5 +
 		// u * 0.5 maps it to 0.5–1. For every matching case the left and right screens get
 		// opposite halves, and a VideoType cast to 0 is treated like PVR_MOVIE_3D. UVs that match
-		// no branch are written back unchanged.
+		// no branch are written back unchanged. If eyesSwapped is set, the two finished UV sets
+		// are exchanged at the end.
 		Debug.Log("currentScreenType:" + currentScreenType);
 		
 		// Both screens must exist; otherwise the method returns without changing either mesh.
@@ -284,6 +289,34 @@
 			}
 		}
 		rightScreen.GetComponent<MeshFilter>().mesh.uv = uv;
+
+		if(eyesSwapped){
+			this.ExchangeScreenObjUV();
+		}
+	}
+
+	/// <summary>
+	/// Trades the current UVs of the left and right screens, so a second call undoes the first.
+	/// Does nothing unless two separate screens exist.
+	/// </summary>
+	private void ExchangeScreenObjUV(){
+		if(leftScreen == null || rightScreen == null || leftScreen == rightScreen){
+			return;
+		}
+
+		Mesh leftMesh = leftScreen.GetComponent<MeshFilter>().mesh;
+		Mesh rightMesh = rightScreen.GetComponent<MeshFilter>().mesh;
+		Vector2[] leftUV = leftMesh.uv;
+		Vector2[] rightUV = rightMesh.uv;
+
+		// A mesh only accepts a UV array that matches its own vertex count.
+		if(leftUV.Length != rightUV.Length){
+			VelbebexDebug.Log("(exchangeScreenObjUV) leftScreen and rightScreen have different meshes!");
+			return;
+		}
+
+		leftMesh.uv = rightUV;
+		rightMesh.uv = leftUV;
 	}
 
 	/// <summary>
@@ -365,6 +398,25 @@
 		mScreenRatio = ratio;
 	}
 	
+	/// <summary>
+	/// Gives each eye the other half of a stereo frame. A stereo pair already on show changes at
+	/// once; otherwise the choice is applied when InitScreen next builds one. It stays in force
+	/// until it is set back.
+	/// </summary>
+	public void SetEyesSwapped(bool swapped){
+		// The exchange is its own inverse, so it must run only when the value really changes.
+		if(swapped == eyesSwapped){
+			return;
+		}
+
+		eyesSwapped = swapped;
+		this.ExchangeScreenObjUV();
+	}
+	
+	public bool GetEyesSwapped(){
+		return eyesSwapped;
+	}
+	
 	public PlayerConstants.ScreenType GetCurrentScreenType(){
 		return currentScreenType;
 	}
